The archive lookups in DatabaseQueries each spell out for themselves that a super user skips the permission clauses. The two lookups that return archive ids also repeat the same code for turning rows into a list. Because one access rule is written four times, a future adjustment can easily reach some lookups and miss others, so that a count and its id list disagree. Please have the rule and the id reading each stated once. Nothing should change for callers: same signatures, SQL, parameter order, results and failure handling, including the existence check's extra condition on user and groups.

Four lookups make the same decision in the same words. GetBusinessPartnerArchiveIds, CountBusinessPartnerArchiveIds, GetArchiveIdsLinks and DoesArchiveExistDoc each test isSuperUser and, when it is false, append what GeneratePermissionWhereClauses returns to the query they are building. The first three pass the aliases "A" and "BA"; the existence check passes "Archive" and "B1ToArchive". Apart from the aliases, the four blocks do not differ in any way that matters.

The second repetition sits in the two methods that return ids. After the success check, both create a List<int>, walk the rows, read column 0 as an int, add it and wrap the list. One calls the local id and the other archiveId, and that is the whole difference. Neither loop does anything particular to its own query, so a reader has to compare them just to learn that they are equal.

Nothing here misbehaves today. The weakness is that the super user rule belongs to archive reading as a whole but lives in four separate conditions. The business partner count and the business partner id list are meant to apply the same filter, and only matching copies keep them in step. I want the rule to be one statement that each query uses, with the aliases as the only thing a query has to supply.

I therefore put the condition into a private method, AddPermissionFilter, which takes the query, the user data and the two aliases and hands the query back. It returns the query instead of only altering its argument because the present code uses +=, which assigns a result to the variable. Whether that operator produces a new Query or extends the old one is something I would rather not depend on, and with `query = AddPermissionFilter(...)` both cases work.

An alternative is to move the isSuperUser test into GeneratePermissionWhereClauses itself. That method is probably used by other queries too, and changing what it expects would spread well past these four lookups. Wrapping it keeps its contract alone. I also consider building the business partner count and id list from one shared SQL text, but their statements select different things, and splicing the text together would make each query harder to read than it is now.

For the ids I add ReadArchiveIds, which receives a result that has already succeeded and returns the plain list. I deliberately leave the failure branch in each method. Both still call LogErrorGetResult with default(List<int>) where the query is run, so a failed query still yields a null list and is logged from the same method as before. Folding that branch into the helper would save a few more lines, but the logging call may record which method it is called from, and I don't want to disturb that for a tidier shape.

DoesArchiveExistDoc needs the most care. Its filter has an outer condition: it applies only when sboUser is not blank or userGroupIds holds at least one entry. The super user test is nested inside that. Only the inner test moves; the outer one stays where it is, because the other three lookups have no such condition and must not gain it. The comment above it, which describes both conditions together, remains true.

Take a caller with sboUser "manager", an empty group list and isSuperUser false. In GetBusinessPartnerArchiveIds the present code enters the block and appends the clauses for "A" and "BA"; under the new code AddPermissionFilter makes the same call with the same arguments and returns the extended query. With isSuperUser true, the block is skipped today, and the new method returns the query as it came in. If the query then gives two rows holding 4 and 9, the old loop builds a list of 4 and 9 in that order, and ReadArchiveIds builds the same one. No rows gives an empty, successful list both ways.

Positional parameters are the other thing that could go wrong. The card code is added to the query before any permission clause is appended, and the new call stands exactly where the old block stood, so the placeholders keep their order. The signatures of all four methods stay as they are, so the archive code that calls GetArchiveIdsLinks with its own connection is unaffected, and that method still runs its query on the connection it is handed.

Tests should pin the equivalence at the points where the copies could have drifted. For an archive that a given user may not see, the id list, the count and the linked ids should all leave it out, and all should include it when isSuperUser is true. The existence check deserves two cases of its own: a blank user with no groups, where the count stays unfiltered, and a named ordinary user, where the filter applies. One lookup without matches should also confirm an empty list and not a null one.

@@ -40,25 +40,15 @@
 			// anything else is appended to keep the positional ? order right.
 			query.AddParams(cardCode);
 
-			if (!isSuperUser)
-			{
-				// The aliases "A" and "BA" passed here must match the aliases used in the query
-				// text above.
-				query += GeneratePermissionWhereClauses(sboUser, userGroupIds, "A", "BA");
-			}
+			// The aliases "A" and "BA" passed here must match the aliases used in the query
+			// text above.
+			query = AddPermissionFilter(query, sboUser, isSuperUser, userGroupIds, "A", "BA");
 
 			BufferedResultIterator result = SapDatabase.RunQuery(query);
 			if (!result.Success)
 				return LogErrorGetResult(result, default(List<int>));
 
-			List<int> resultValue = new List<int>();
-			foreach (Row row in result)
-			{
-				int id = row.Get<int>(0);
-				resultValue.Add(id);
-			}
-
-			return Result.Wrap(resultValue);
+			return Result.Wrap(ReadArchiveIds(result));
 		}
 
 		/// <summary>
@@ -74,10 +64,7 @@
 WHERE [BA].[U_CardCode] = ? ";
 			query.AddParams(cardCode);
 
-			if (!isSuperUser)
-			{
-				query += GeneratePermissionWhereClauses(sboUser, userGroupIds, "A", "BA");
-			}
+			query = AddPermissionFilter(query, sboUser, isSuperUser, userGroupIds, "A", "BA");
 
 			ScalarResult<int> result = SapDatabase.RunScalarQuery<int>(query);
 
@@ -103,23 +90,13 @@
 			// The text above ends with WHERE, so the generated clause must supply the first
 			// condition; the "AL" alias makes it filter on the linking table's columns.
 			query += GenerateB1ToArchiveIdWhereClause(id, "AL");
-			if (!isSuperUser)
-			{
-				query += GeneratePermissionWhereClauses(sboUser, userGroupIds, "A", "BA");
-			}
+			query = AddPermissionFilter(query, sboUser, isSuperUser, userGroupIds, "A", "BA");
 
 			BufferedResultIterator result = connection.RunQuery(query);
 			if (!result.Success)
 				return LogErrorGetResult(result, default(List<int>));
 
-			List<int> resultValue = new List<int>();
-			foreach (Row row in result)
-			{
-				int archiveId = row.Get<int>(0);
-				resultValue.Add(archiveId);
-			}
-
-			return Result.Wrap(resultValue);
+			return Result.Wrap(ReadArchiveIds(result));
 		}
 
 		/// <summary>
@@ -236,10 +213,7 @@
 			// the caller is not a super user; with neither, the count is unfiltered.
 			if (!string.IsNullOrWhiteSpace(sboUser) || (userGroupIds != null && userGroupIds.Count > 0))
 			{
-				if (!isSuperUser)
-				{
-					query += GeneratePermissionWhereClauses(sboUser, userGroupIds, "Archive", "B1ToArchive");
-				}
+				query = AddPermissionFilter(query, sboUser, isSuperUser, userGroupIds, "Archive", "B1ToArchive");
 			}
 
 			ScalarResult<int> result = SapDatabase.RunScalarQuery<int>(query);
@@ -656,5 +630,30 @@
 
 			return WrapOrLogScalar(SapDatabase.RunScalarQuery<string>(query), false);
 		}
+
+		/// <summary>
+		/// Appends the permission clauses for the user; a super user's query is returned as it is.
+		/// The aliases are those of the archive and B1TOARCHIVE tables in the query text.
+		/// </summary>
+		private Query AddPermissionFilter(Query query, string sboUser, bool isSuperUser, List<int> userGroupIds,
+			string archiveAlias, string b1ToArchiveAlias)
+		{
+			if (!isSuperUser)
+				query += GeneratePermissionWhereClauses(sboUser, userGroupIds, archiveAlias, b1ToArchiveAlias);
+
+			return query;
+		}
+
+		/// <summary>
+		/// Reads the archive ids from the first column of a successful result, in row order.
+		/// </summary>
+		private static List<int> ReadArchiveIds(BufferedResultIterator result)
+		{
+			List<int> archiveIds = new List<int>();
+			foreach (Row row in result)
+				archiveIds.Add(row.Get<int>(0));
+
+			return archiveIds;
+		}
 	}
 }
